Spawn positions for NPCs are drawn independently on every call, so the same short or long range spot can come up several times in a row while other loaded spots go unused. Consecutive targets can then appear stacked on one spot, and a stage feels repetitive even when the position file offers plenty of variety. Each range should cycle through all of its loaded positions in a random order before any repeats, and a new cycle should never start on the spot the previous cycle ended on. An empty or single-entry range should behave exactly as it does now.

Today both public getters are one-liners. `GetRandomShortPosition` and `GetRandomLongPosition` each hand their whole list to `GameMath.Random.PickOne<ScenarioPosition>` and return whatever comes back. Nothing is remembered between calls. Each draw is therefore independent, and with three short positions A, B and C the sequence A, A, A is as likely as any permutation. The stage scene chooses between the long and short getter for each NPC, so two nearby NPCs spawned one after the other can land on the very same `Position` and `Rotation`. Nothing in the manager stops that.

What I want is a shuffle-bag draw. Each range works in rounds. Within a round every loaded position is used exactly once, in random order. When a round runs out, a new one begins. One extra rule covers the seam between rounds: the first pick of a new round must not be the position that ended the previous round. Without it, a naive refill could still hand out the same spot twice in a row.

I keep the random source the file already uses. I only know `GameMath.Random.PickOne` as it is called here, with a `List<ScenarioPosition>`. A bag built on it is simple. Keep a `remaining` list, call `PickOne` on it, then remove the picked item. That way I don't need any shuffle or index API from the random class. Removal goes by reference, because `ScenarioPosition` does not override equality. Two XML entries with identical coordinates are still separate objects, so each one is counted separately in a round. That is correct: the file listed them twice.

The state is the same for both ranges: the full list, what remains in the round, and the last pick. So I put it in a small private nested class, `PositionPool`, rather than adding six parallel static fields. The two getters then each become a single call to their pool's `Next`. The existing `shortRangePositions` and `longRangePositions` lists stay as the loaded data. The static constructor still fills them exactly as before, and only at its end does it wrap each list in a pool. The getters trigger the static constructor, so the pools always exist before their first use.

The seam rule works like this. When `remaining` is empty, I refill it from the full list and take `last` out. I make the pick, then put `last` back in. Every round still contains all n positions, but its first draw can never repeat the previous draw. Take A, B, C again. The first three calls give some permutation, say B, C, A. The fourth call refills with B and C only and picks one of them, say C. Then A goes back, so the rest of that round is drawn from A and B. Under the present code the fourth call could equally return A.

Small ranges need care. If a list is empty, the current behaviour is whatever `PickOne` does with an empty list, and the comment in the short getter says exactly that. I don't want to invent new behaviour there. For one element there is nothing to spread out, and excluding `last` would leave an empty bag. So whenever the full list has fewer than two entries, `Next` falls through to the same `PickOne` call on the full list. An empty range then gives what it gives today, and a single-entry range keeps returning its only entry.

The loading code, the "ShortRange"/"LongRange" lookup and the throw on a missing section stay as they are. The doc comment on the static constructor needs one more sentence saying the lists also back the per-range pools. The comment in the short getter about empty lists is still true, but it now has to say that the fallback to `PickOne` applies to empty and single-entry lists. I also reword both getter summaries so they say positions repeat only after a full round, since callers will see that difference in the sequence.

I considered a simpler rule: just reject an immediate repeat by redrawing until the pick differs from the last one. That stops back-to-back duplicates. It does not stop one spot from being ignored for a long stretch while two others alternate, and it makes the number of random draws unbounded in principle. The bag gives an even spread per round and always takes exactly one `PickOne` per call. I also considered shuffling once at load time and walking an index. That would make every round follow the same order, which is more predictable than what we have now.

The game probably calls these getters from its single update thread, so I don't add locking. The pool is private to the manager and nothing else touches it. Callers keep the same signatures and still receive a `ScenarioPosition` taken from the loaded data. The only observable change is the order in which positions come out.

A test should pin down four things. For a list of n ≥ 2 entries, any n consecutive calls starting at a round boundary return each entry exactly once. The first call of a round never equals the last call of the previous round. A list with one entry always returns that entry. An empty list behaves exactly like `PickOne` on an empty list. Running both ranges together should show that drawing from the long pool never affects the short pool's round.

@@ -44,32 +44,81 @@
             }
         }
 
+        /// <summary>
+        /// Hands out positions from a fixed set so that every position is used once per round,
+        /// in random order, and a new round never starts with the previous pick
+        /// </summary>
+        private class PositionPool
+        {
+            private readonly List<ScenarioPosition> all;
+            private readonly List<ScenarioPosition> remaining = new List<ScenarioPosition>();
+            private ScenarioPosition last;
+
+            public PositionPool(List<ScenarioPosition> all)
+            {
+                this.all = all;
+            }
+
+            public ScenarioPosition Next()
+            {
+                if(all.Count < 2)
+                {
+                    // Nothing to spread across; behaviour for an empty list depends on PickOne.
+                    return GameMath.Random.PickOne<ScenarioPosition>(all);
+                }
+
+                bool newRound = remaining.Count == 0;
+                if(newRound)
+                {
+                    remaining.AddRange(all);
+                    // Keep the previous pick out of the first draw of the new round
+                    if(last != null)
+                        remaining.Remove(last);
+                }
+
+                ScenarioPosition pick = GameMath.Random.PickOne<ScenarioPosition>(remaining);
+                remaining.Remove(pick);
+
+                if(newRound && last != null)
+                    remaining.Add(last);
+
+                last = pick;
+                return pick;
+            }
+        }
+
         private static List<ScenarioPosition> shortRangePositions = new List<ScenarioPosition>();
         private static List<ScenarioPosition> longRangePositions = new List<ScenarioPosition>();
 
+        private static PositionPool shortRangePool;
+        private static PositionPool longRangePool;
+
         /// <summary>
-        /// Randomly returns a position option for nearby NPCs
+        /// Randomly returns a position option for nearby NPCs; every loaded position is used
+        /// once before any of them repeats
         /// </summary>
         /// <returns>Short range position</returns>
         public static ScenarioPosition GetRandomShortPosition()
         {
-            // Picks from whatever list was loaded; behaviour when the list is empty depends on
-            // PickOne.
-            return GameMath.Random.PickOne<ScenarioPosition>(shortRangePositions);
+            // Empty and single-entry lists fall back to a plain PickOne, so behaviour when the
+            // list is empty still depends on PickOne.
+            return shortRangePool.Next();
         }
 
         /// <summary>
-        /// Randomly returns a position option for distant NPCs
+        /// Randomly returns a position option for distant NPCs; every loaded position is used
+        /// once before any of them repeats
         /// </summary>
         /// <returns>Long range position</returns>
         public static ScenarioPosition GetRandomLongPosition()
         {
-            return GameMath.Random.PickOne<ScenarioPosition>(longRangePositions);
+            return longRangePool.Next();
         }
 
         /// <summary>
         /// Loads both range lists once on first use; each needs a ShortRange and LongRange element
-        /// in the root, or the loop throws on a null element.
+        /// in the root, or the loop throws on a null element. The loaded lists then back one
+        /// position pool per range.
         /// </summary>
         static ScenarioPositionManager()
         {
@@ -90,6 +139,9 @@
                 ScenarioPosition pos = ScenarioPosition.ParseXml(xpos);
                 longRangePositions.Add(pos);
             }
+
+            shortRangePool = new PositionPool(shortRangePositions);
+            longRangePool = new PositionPool(longRangePositions);
         }
     }
 }
